A map set to terrain does not survive a trip through the Y27 name set. ToY27MapName writes a YAHOO_MAP_PSY type as "YAHOO_MAP_REG", and FromY27MapName reads any name it does not know, terrain included, as the regular map, so the user's choice is lost silently. Callers that control both the writing and the reading should be able to ask for terrain to be kept, in each direction. Anyone who does not ask must get exactly the names and types they get today, and existing calls must keep working as they are.

YMapConfig holds one YMapType and translates it to and from two sets of names. On the Y27 side the translation loses information. ToY27MapName has a branch for YMapType.YAHOO_MAP_PSY, but it assigns "YAHOO_MAP_REG", so by the time the string leaves the method nothing says the map was terrain. The comment above the method already admits that a PSY type read back becomes REG.

The reading side has the matching gap. FromY27MapName trims and uppercases the name, compares it with the names it knows, and sends everything else to a final else that sets YAHOO_MAP_REG. There is no test for a terrain name there. Correcting only the writer would therefore achieve nothing: a string "YAHOO_MAP_PSY" would still land in that final else and come back as REG. Both directions have to learn about terrain together.

Take a config whose MapType is YAHOO_MAP_PSY. Today ToY27MapName() returns "YAHOO_MAP_REG", and passing that to FromY27MapName sets YAHOO_MAP_REG. With terrain kept, ToY27MapName(false, true) returns "YAHOO_MAP_PSY", and FromY27MapName("YAHOO_MAP_PSY", false, true) sets YAHOO_MAP_PSY, so the type is the same at the end as at the start. ToY27MapName() on the same config goes on returning "YAHOO_MAP_REG".

The simplest idea is to make the PSY branch return "YAHOO_MAP_PSY" for everyone, and I reject it. Folding terrain into the regular map looks deliberate, probably because whatever consumes these names has no terrain map to show. A consumer that suddenly receives a name it does not know could fail or display nothing. The same caution applies to the reader: a caller handing over "YAHOO_MAP_PSY" today gets REG and may depend on it. So the behaviour has to be something the caller asks for, on each side separately.

I also consider giving isSearch a meaning, since it is already a parameter on these methods. That would be wrong. Callers pass it today with its present effect; FrmMap, for instance, calls FromY27MapName with false. Attaching terrain handling to it would change results for anyone passing true, and the name says nothing about terrain. A separate keepTerrain argument is clearer.

That leaves how to add the argument. Appending another optional parameter to the existing signatures compiles for ordinary callers, but it replaces the method that already built assemblies bind to, and they would need rebuilding. The config type is used from the client solution as well as from the library, so I prefer overloads. The existing signatures stay, keep their default for isSearch, and forward with keepTerrain set to false. The new overloads take every argument explicitly, so a call such as ToY27MapName() or FromY27MapName(name, false) can only resolve to the method it resolves to now.

In the writer, only the PSY branch needs to look at keepTerrain, choosing between "YAHOO_MAP_PSY" and "YAHOO_MAP_REG". In the reader, one more branch goes just before the final else, guarded by keepTerrain. I let it accept "YAHOO_PSY" as well as "YAHOO_MAP_PSY", because the reader already pairs names this way, as with "YAHOO_MAP" and "YAHOO_MAP_REG". When the guard is false the branch is skipped and both names fall through to REG, just as they do now.

Some limits are worth keeping in mind. Asking for terrain on the reading side cannot recover a choice that was already flattened: "YAHOO_MAP_REG" still means REG, whatever keepTerrain says. Asking for it only on the writing side is no better, since a reader that does not ask turns "YAHOO_MAP_PSY" into REG. An unknown name such as "YAHOO_MAP_XYZ" also still ends in the final else with keepTerrain true, so a call goes on overwriting the current type every time. The comments should spell out that the two sides belong together, because it is the easiest thing to get wrong.

The documentation needs a little care. The opening comment speaks of four methods and says nothing about terrain being folded, so it should drop the count and mention the choice. The comments on the existing methods remain true but should point to the overload that keeps terrain. No field is added to the serializable class, so what gets stored for a config does not change shape. Whether FrmMap ought to start asking for terrain is a separate decision, and depends on what its page can probably display.

A test should pin down four things: that PSY goes out and back as PSY when both calls ask for it; that the existing calls still give "YAHOO_MAP_REG" and REG for the same inputs; that "YAHOO_PSY" and "YAHOO_MAP_PSY" both read as PSY with keepTerrain true and as REG with it false; and that an unknown name gives REG either way. Checking REG, SAT and HYB with keepTerrain true as well guards against the new argument leaking into types it has nothing to do with.

@@ -1,8 +1,10 @@
 /*
  * YMapConfig is a serializable map setup: provider choice, app keys, start position and zoom,
- * address fields, and the current YMapType. Its four methods turn MapType into and out of two name
+ * address fields, and the current YMapType. Its methods turn MapType into and out of two name
  * sets, ROADMAP/SATELLITE/HYBRID/TERRAIN and the YAHOO_MAP_* names, so one stored type can feed
- * either form. GMarkerData, GPolyLines and GEncPolyLines are serializable records for markers,
+ * either form. The YAHOO_MAP_* side turns terrain into the regular map unless the caller asks, on
+ * both writing and reading, to keep it.
+ * GMarkerData, GPolyLines and GEncPolyLines are serializable records for markers,
  * two-point lines and encoded polylines, with coordinates kept as strings.
  */
 using System;
@@ -125,10 +127,21 @@
         /// <summary>
         /// Writes REG, SAT and HYB as YAHOO_MAP_REG, YAHOO_MAP_SAT and YAHOO_MAP_HYB. PSY is also
         /// written as YAHOO_MAP_REG, so a PSY type read back through FromY27MapName becomes REG.
-        /// Other values give an empty string.
+        /// Other values give an empty string. Use the overload with keepTerrain to keep PSY.
         /// </summary>
         public string ToY27MapName(bool isSearch = false)
         {
+            return ToY27MapName(isSearch, false);
+        }
+
+        /// <summary>
+        /// Writes the same names as ToY27MapName(isSearch), except that PSY becomes YAHOO_MAP_PSY
+        /// when keepTerrain is true. Pass true only where the name is read back through
+        /// FromY27MapName with keepTerrain also true, since other readers may not know that name.
+        /// isSearch does not affect the result.
+        /// </summary>
+        public string ToY27MapName(bool isSearch, bool keepTerrain)
+        {
             string MapNameEx = "";
 
             YMapType mapTypeEx = this.MapType;
@@ -147,7 +160,14 @@
             }
             else if (mapTypeEx == YMapType.YAHOO_MAP_PSY)
             {
-                MapNameEx = "YAHOO_MAP_REG";
+                if (keepTerrain)
+                {
+                    MapNameEx = "YAHOO_MAP_PSY";
+                }
+                else
+                {
+                    MapNameEx = "YAHOO_MAP_REG";
+                }
             }
 
             return MapNameEx;
@@ -156,9 +176,21 @@
         /// <summary>
         /// Accepts a short and a long form for each type; YAHOO_SAT and YAHOO_MAP_SAT both give
         /// SAT. Every branch assigns MapType, and any other name, including an empty one, sets REG,
-        /// so a call always overwrites the current type.
+        /// so a call always overwrites the current type. The terrain names YAHOO_PSY and
+        /// YAHOO_MAP_PSY also set REG here; use the overload with keepTerrain to read them as PSY.
         /// </summary>
         public void FromY27MapName(string MapName,bool isSearch = false)
+        {
+            FromY27MapName(MapName, isSearch, false);
+        }
+
+        /// <summary>
+        /// Reads the same names as FromY27MapName(MapName, isSearch), and when keepTerrain is true
+        /// also reads YAHOO_PSY and YAHOO_MAP_PSY as PSY. Any other unknown name still sets REG.
+        /// A terrain type that was written without keepTerrain is already YAHOO_MAP_REG and cannot
+        /// be recovered here.
+        /// </summary>
+        public void FromY27MapName(string MapName, bool isSearch, bool keepTerrain)
         {
             MapName = ExtensionObject.ToTrimUpper(MapName);
             if (MapName == "YAHOO_MAP" || MapName == "YAHOO_MAP_REG")
@@ -193,6 +225,10 @@
                 {
                     this.MapType = YMapType.YAHOO_MAP_HYB;
                 }
+            }
+            else if (keepTerrain && (MapName == "YAHOO_PSY" || MapName == "YAHOO_MAP_PSY"))
+            {
+                this.MapType = YMapType.YAHOO_MAP_PSY;
             }
             else
             {
